In the first-recharge reward popup, rewards appear one at a time, each waiting for the previous one to finish loading. A tap on the background during that sequence starts dismissing the popup, so an impatient player can lose it before seeing everything in the group. Tapping the background while some rewards have not yet appeared should bring up all the rest at once, in group order, and leave the popup open. Once every reward has appeared, a background tap should dismiss as it does today. The confirm button should keep dismissing at any time.

Today Awake gives confirmButton_ and confirmBgButton_ the same listener, confirmClick, and the header comment says that either one starts OnConfirm, which ends by destroying the popup. Meanwhile onLoadData walks groupItems and yields on each accessory's loadData before it creates the next. Nothing connects the two, so the background tap takes no account of how far the list has got. The background is a natural place to tap when someone wants things to hurry up, and here that tap closes the window instead.

Take a group of five items and a background tap while the second accessory is still loading. Under the present lines two accessories exist, the tap starts OnConfirm, and once the player club exists the popup goes away; unless that wait happens to be long, items three to five are never created. With the new behaviour three items are still pending at that moment, so the tap creates accessories three, four and five straight away and the popup stays. A second background tap finds nothing pending and goes to confirmClick as before.

The loop keeps its position in a local variable, which a click handler cannot reach. I therefore move the outstanding items into a queue field, pendingItems_, and let both the timed sequence and the tap draw from it through one helper, showNextItem. The helper takes an item off the queue before it creates the accessory, so whichever side gets there first owns that item and it cannot be shown twice. When the coroutine wakes up after the accessory it was waiting on, it sees an empty queue and ends normally.

A simpler idea is a boolean that tells the loop to stop yielding. The trouble is that the loop is suspended on the current accessory when the tap arrives, so nothing would happen until that load finished, and a slow load is exactly when a player taps. Stopping the coroutine and starting another would also work, but it needs a stored handle and a stored position, and it raises the question of what happens to the accessory in progress. Draining the queue from the click leaves that one alone to finish by itself.

I limit the new meaning to the background. The confirm button is an explicit request to close, and making it need two presses would be an annoying surprise, so it stays wired to confirmClick. The header comment has to follow, because it says both buttons always start OnConfirm, and so does the comment about each accessory finishing before the next is created, which only holds for the untouched sequence. Creation order still follows the group in both cases, since a queue hands items back in the order they went in. Visual order probably follows creation order under accessoryContentTrans_, as it does now.

Some edges are worth settling. A group with one item has nothing pending once its accessory is created, so the first background tap dismisses, just as it does now. The same goes for an empty group, or a tap before loadData is called. While the last accessory is still loading, the queue is already empty and a tap dismisses; I accept that, because every reward has been created by then. A quick double tap will reveal and then close, which I also accept, since a delay would only get in the way of someone who really wants out.

After a skip, several accessory loads run side by side instead of one after another. Each is started on this popup with its own accessory and its own item, so I expect no interference, but whether PRIVORACommonConfirmAccessory's loadData relies on any shared state still has to be checked. If nobody taps, the timing is unchanged: the coroutine still yields on each load before asking for the next item.

A test should use a group of at least three items and tap the background during the first load. It should pin down that the popup survives, that there is exactly one accessory per item in group order, and that none is added when the first load completes. A second background tap should then start the dismissal. Two further cases matter: the confirm button pressed in the middle of the sequence still dismisses, and a single-item group closes on the first background tap.

@@ -1,12 +1,14 @@
 /*
  * Shows a reward popup that lists an item group and, when dismissed, refreshes the recharge board
- * above it. loadData spawns one accessory per group item. Either the confirm button or the
- * background button starts OnConfirm. OnConfirm waits until the player club exists, plays a sound,
+ * above it. loadData spawns one accessory per group item. The confirm button starts OnConfirm at
+ * any time. The background button first shows any items that have not appeared yet, and starts
+ * OnConfirm only when none are left. OnConfirm waits until the player club exists, plays a sound,
  * asks any enclosing recharge board to reload, then destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PRIVORAFirstRechargeItemConfirm : PRIVORAMaskBehaviour
 {
@@ -15,12 +17,14 @@
     [SerializeField]
     protected RectTransform accessoryContentTrans_;
     private PRIVORAItemGroup itemGroup_;
+    // Items whose accessory has not been created yet, in group order.
+    private readonly Queue<PRIVORAItemGroupItem> pendingItems_ = new Queue<PRIVORAItemGroupItem>();
 
     void Awake()
     {
         CMM.current.playSoundEffectBackup4("Audio/specialAward");
         this.confirmButton_.onClick.AddListener(confirmClick);
-        this.confirmBgButton_.onClick.AddListener(confirmClick);
+        this.confirmBgButton_.onClick.AddListener(confirmBgClick);
     }
 
     public void loadData(PRIVORAItemGroup itemGroup, int step)
@@ -33,13 +37,34 @@
     {
         PRIVORAItemGroupItem[] items = itemGroup.groupItems;
         for (int i = 0; i < items.Length; i++)
+            pendingItems_.Enqueue(items[i]);
+
+        // Each accessory finishes loading before the next is created, unless a background tap
+        // empties the queue in the meantime.
+        while (pendingItems_.Count > 0)
+            yield return showNextItem();
+    }
+
+    // Takes the item off the queue before showing it, so the timed sequence and a background tap
+    // never show the same item twice.
+    private Coroutine showNextItem()
+    {
+        PRIVORAItemGroupItem mod = pendingItems_.Dequeue();
+        PRIVORACommonConfirmAccessory accessory = CMM.current.ui.show<PRIVORACommonConfirmAccessory>("Prefabs/Common/", accessoryContentTrans_);
+        return this.StartCoroutine(accessory.loadData(mod));
+    }
+
+    protected void confirmBgClick()
+    {
+        if (pendingItems_.Count == 0)
         {
-            PRIVORAItemGroupItem mod = items[i];
-            PRIVORACommonConfirmAccessory accessory = CMM.current.ui.show<PRIVORACommonConfirmAccessory>("Prefabs/Common/", accessoryContentTrans_);
-            // Each accessory finishes loading before the next is created, so they appear in group
-            // order.
-            yield return this.StartCoroutine(accessory.loadData(mod));
+            confirmClick();
+            return;
         }
+
+        // Some items have not appeared yet: show them all now and keep the popup open.
+        while (pendingItems_.Count > 0)
+            showNextItem();
     }
 
     protected void confirmClick()
